Every catch reels in at exactly the same speed, and the set of things the hook can grab is fixed in code to objects tagged "crystal" or "mole". Designers want a heavy catch such as a mole to come up more slowly than a crystal, and they want to choose the grabbable tags and their weight in the inspector without touching code. With the defaults, behaviour must stay exactly as it is now: the same two tags are grabbed, the loaded hook returns in one second, and the grabbed tag is still reported when the dive completes.

Today the hook decides what it can grab with a single hard-coded condition in OnHookTriggered: `other.CompareTag("crystal") || other.CompareTag("mole")`. When that matches, the collected tag is stored, the collider is disabled, the dive sequence pauses, the claws animate, and the final claw tween's OnComplete parents the object under hookOrigin and calls ReturnHookImmediately. That method kills the paused dive and builds a new sequence that moves the clone back to initHookY and scales the rope back to initRopeScaleY, both over a literal 1 second.

So there are two rigid things. The list of grabbable tags lives in a boolean expression, and the reel duration is the same `1f` no matter what was caught. A mole and a crystal come up identically. Since the file's whole job is grabbing things and hauling them up, letting the catch itself influence the haul is the natural next step, and both rigid points belong to the same concern: which catches exist and how each one behaves on the way up.

I want one inspector-editable table that answers both questions at once. Each entry holds a tag and a reel-duration multiplier. A tag that appears in the table is grabbable, and its multiplier scales a base reel duration. Tying the two together means there is no way to configure a weight for something the hook cannot grab, or a grabbable tag with no weight. The table is a private serializable struct array, `catchWeights`, initialised with "crystal" and "mole" at a multiplier of 1, plus a `baseReelDuration` of 1 second. With those defaults, the check accepts exactly the two tags it accepts today, and the reel takes 1 × 1 = 1 second, so existing scenes keep their behaviour. When Unity serializes a newly added field on an existing component, it takes the field initialiser's value, so the defaults apply there too.

I considered two simpler alternatives. One is two plain float fields, a crystal multiplier and a mole multiplier, next to the existing condition. That keeps the hard-coded tag check and doubles the number of places a new catch type would have to be added. The other is making the reel duration proportional to the remaining distance. That answers a different question, and it would change the default timing, because the current return is always 1 second from wherever the clone paused. Only the table keeps the defaults identical while opening both the tag list and the weights.

The lookup is a small private helper, TryGetCatchWeight, that walks the array and returns the first entry whose tag matches through CompareTag, the same call the condition uses now. If two entries share a tag, the first one wins, which is predictable and easy to explain. Entries with a null or empty tag are skipped, so a half-filled row in the inspector does nothing instead of reaching CompareTag with an empty string. A null array is treated as "grab nothing" rather than throwing inside a trigger callback. A tag in the table that is not defined in the project's tag list will still make CompareTag complain, as it would today with a typo in the literal. I leave that as it is, because that complaint is the useful signal for a misspelt tag.

OnHookTriggered then becomes `if (TryGetCatchWeight(other, out float reelDurationMultiplier))`. Everything inside the branch stays the same except the last call in the claw tween's OnComplete, which passes `baseReelDuration * reelDurationMultiplier` to ReturnHookImmediately. The lambda captures the out variable, which is fine because it is a local that is assigned once before the tweens are created.

ReturnHookImmediately gains a `reelDuration` parameter and uses it for both the DOLocalMoveY and the DOScaleY. Both tweens must get the same value so the rope and the clone stay in step, which they do today through the shared literal. It is private and called from one place, so the signature change stays inside the class. Its comment currently says only that the return starts from the current depth. I extend it to say how long the return lasts, so the comment stays true.

Zero and negative values need guarding. A multiplier of 0 would make the reel a zero-length tween that snaps the hook home, and a negative one makes no sense. An OnValidate clamps `baseReelDuration` to at least 0.01 and every multiplier to at least a `MinReelDurationMultiplier` of 0.1. OnValidate only runs in the editor, so the helper also applies Mathf.Max with the same minimum when it hands the multiplier back. There is one quirk: a row added to an empty array in the inspector starts with multiplier 0 and is clamped to 0.1, which is a fast reel. That is visible immediately in the inspector, so I accept it rather than adding more machinery.

Two worked examples. Suppose a designer sets the mole entry to 2 and leaves the base at 1. Under the present lines a grabbed mole comes back in 1 second. Under the new lines it comes back in 2 seconds, and the rope returns to initRopeScaleY over those same 2 seconds. Now suppose the clone touches an object tagged "rock". Today the condition is false and the hook passes through it. With the default table nothing changes, because "rock" is not listed. If the designer adds a "rock" row with multiplier 1.5, the hook grabs it, reels for 1.5 seconds, and ResumeRotate reports "rock" through OnCollectingComplete, since `_collectedTag` is still set from `other.tag`.

There is one effect callers will notice. IsCollecting is true while hookSequence is active and playing, and the reel is that sequence, so a slower reel keeps IsCollecting true for longer. The game reads IsCollecting to enable a component and to decide whether to start a new dive, and it subscribes to OnCollectingComplete. A longer reel just stretches the window in which collecting is reported, which is what a slower haul should mean. With the defaults the window is unchanged. The event signature and the reported strings do not change either.

The dive itself, meaning the first Append to -8 and 0.82 over 1 second and the return leg of an empty dive, is left alone. An unloaded hook has no weight, and retuning the dive is a separate decision. The class header comment mentions the "crystal" or "mole" tags, so I reword it to say the grabbable tags come from the table, with those two as the default, and that the reel-in time depends on the catch.

A test should pin down four things. First, with the default table an object tagged "crystal" or "mole" is grabbed and the loaded return sequence lasts 1 second, so hookSequence.Duration() equals 1 after ReturnHookImmediately. Second, an unlisted tag is ignored and `_collectedTag` stays "", so OnCollectingComplete receives "". Third, setting a multiplier of 2 doubles the reel duration to 2 seconds. Fourth, a multiplier of 0 is raised to 0.1, so the reel duration is 0.1 × baseReelDuration and never zero.

@@ -1,6 +1,7 @@
 /*
- * Swings a hook back and forth and sends a copy of its head down to grab objects tagged "crystal"
- * or "mole". Collect pauses the swing, hides the real head and tweens a clone down and back up
+ * Swings a hook back and forth and sends a copy of its head down to grab objects whose tag is listed
+ * in catchWeights ("crystal" and "mole" by default). Each listed tag also sets how much slower the
+ * loaded hook reels back in. Collect pauses the swing, hides the real head and tweens a clone down and back up
  * while the rope stretches. A touched target pauses the dive, the claws animate, the object is
  * attached to the clone and ReturnHookImmediately reels it in. ResumeRotate then destroys the
  * clone, restores the swing and reports the grabbed tag, or "", through OnCollectingComplete.
@@ -14,9 +15,36 @@
 {
     public event UnityAction<string> OnCollectingComplete;
 
+    [System.Serializable]
+    private struct CatchWeight
+    {
+        [Tooltip("Tag of an object the hook may grab.")]
+        public string tag;
+
+        [Tooltip("Multiplies the reel-in duration once this object is grabbed. 1 keeps the normal speed, 2 reels in twice as slowly.")]
+        public float reelDurationMultiplier;
+    }
+
+    private const float MinReelDurationMultiplier = 0.1f;
+
     [SerializeField] private float rotateSpeed = 2f;
     [SerializeField] private GameObject hookHead;
     [SerializeField] private Transform rope;
+
+    /// <summary>
+    /// Tags the hook can grab and how much each one slows the reel-in. An object whose tag is not
+    /// listed is ignored by the hook. When a tag is listed twice the first entry wins.
+    /// </summary>
+    [SerializeField] private CatchWeight[] catchWeights =
+    {
+        new CatchWeight { tag = "crystal", reelDurationMultiplier = 1f },
+        new CatchWeight { tag = "mole", reelDurationMultiplier = 1f },
+    };
+
+    /// <summary>
+    /// Seconds the loaded hook takes to return before the catch's multiplier is applied.
+    /// </summary>
+    [SerializeField] private float baseReelDuration = 1f;
 
     /// <summary>
     /// 1 while diving, -1 while reeling back a grabbed object.
@@ -40,6 +68,19 @@
         // Recorded in Start so every return tween restores the resting depth and rope length.
         initHookY = hookHead.transform.localPosition.y;
         initRopeScaleY = rope.localScale.y;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector from producing a zero or negative reel, which would snap the hook
+        // back instead of reeling it in.
+        baseReelDuration = Mathf.Max(0.01f, baseReelDuration);
+        if (catchWeights == null) return;
+        for (int i = 0; i < catchWeights.Length; i++)
+        {
+            catchWeights[i].reelDurationMultiplier =
+                Mathf.Max(MinReelDurationMultiplier, catchWeights[i].reelDurationMultiplier);
+        }
     }
 
     public void StartRotate()
@@ -97,7 +138,7 @@
 
     private void OnHookTriggered(ColliderEventSystem eventTarget, Collider2D other)
     {
-        if (other.CompareTag("crystal") || other.CompareTag("mole"))
+        if (TryGetCatchWeight(other, out float reelDurationMultiplier))
         {
             _collectedTag = other.tag;
             // The collider is disabled so the same object cannot trigger the hook again, and the
@@ -121,21 +162,44 @@
                 {
                     other.transform.SetParent(hookOrigin);
                     other.transform.localPosition = Vector3.zero;
-                    ReturnHookImmediately();
+                    ReturnHookImmediately(baseReelDuration * reelDurationMultiplier);
                 });
         }
     }
 
-    private void ReturnHookImmediately()
+    /// <summary>
+    /// Finds the first catchWeights entry whose tag matches the collider. Entries with an empty
+    /// tag are skipped, and the returned multiplier is never below MinReelDurationMultiplier.
+    /// </summary>
+    private bool TryGetCatchWeight(Collider2D other, out float reelDurationMultiplier)
+    {
+        if (catchWeights != null)
+        {
+            foreach (CatchWeight weight in catchWeights)
+            {
+                if (!string.IsNullOrEmpty(weight.tag) && other.CompareTag(weight.tag))
+                {
+                    reelDurationMultiplier = Mathf.Max(MinReelDurationMultiplier, weight.reelDurationMultiplier);
+                    return true;
+                }
+            }
+        }
+
+        reelDurationMultiplier = 1f;
+        return false;
+    }
+
+    private void ReturnHookImmediately(float reelDuration)
     {
         actionDirection = -1;
 
         Stop();
-        // Replaces the paused dive, killed, so the return starts from the current depth.
+        // Replaces the paused dive, killed, so the return starts from the current depth and lasts
+        // reelDuration seconds, which grows with the grabbed object's weight.
         hookSequence.Kill();
         hookSequence = DOTween.Sequence();
         hookSequence
-            .Append(_hookClone.transform.DOLocalMoveY(initHookY, 1f).SetEase(Ease.Linear)).Join(rope.DOScaleY(initRopeScaleY, 1f).SetEase(Ease.Linear))
+            .Append(_hookClone.transform.DOLocalMoveY(initHookY, reelDuration).SetEase(Ease.Linear)).Join(rope.DOScaleY(initRopeScaleY, reelDuration).SetEase(Ease.Linear))
             .OnComplete(ResumeRotate);
     }
 }
